The main menu's panel switches can overlap. Nothing prevents a second switch from starting while one is still fading or waiting. A double tap on the level selection button runs the whole sequence twice, including the interstitial ad. A back request arriving mid-switch can leave two panels showing at once, and a request during the startup loading screen jumps ahead of it. Only one panel switch should run at a time, and requests made during a switch should be ignored. Every switch should end with exactly one of the four screens visible.

Every panel switch here is a coroutine: `Loading` at startup, `WaitForFade` behind `LevelSelection()`, and `MainMenuTimer` behind `MainMenu()`. Each one calls `BeginFade(1)` on the `Fading` component, waits the returned time, toggles some panels, then calls `BeginFade(-1)` and waits again. The public entry points call `StartCoroutine` by name unconditionally. Nothing records that a switch is already in flight.

The first consequence is double starts. If `LevelSelection()` runs twice in quick succession, two `WaitForFade` instances run side by side. Each calls `BeginFade(1)`. Each calls `ConsoliAds.Instance.ShowInterstitial(1)` after its first two fades, so the ad is requested twice. How the fader behaves under two overlapping fade requests is probably undefined as well.

The second consequence is mixing switches. Each coroutine touches only the panels its author had in mind. `MainMenuTimer` deactivates `loadingGO` and `levelSelectionGO` but never `loading_2GO`. Take `MainMenu()` being called while `WaitForFade` sits in its five-second wait. At that moment `loading_2GO` is active. `MainMenuTimer` fades out, hides `loadingGO` and `levelSelectionGO`, shows `mainMenuGO`, and fades in, so `loading_2GO` and `mainMenuGO` are both active. Then `WaitForFade` resumes: it fades out, hides `loading_2GO` and shows `levelSelectionGO`. The screen ends with `mainMenuGO` and `levelSelectionGO` active together. The same applies at startup. A `MainMenu()` call during the ten-second wait in `Loading` shows the main menu early, and `Loading` later fades the screen out and back in again for no reason.

`MainMenu()` is invoked from the level selection component, which finds the `SceneManager` object and calls it as a back action. So this path is really driven by user input, not only by this class.

I want two properties. First, at most one switch runs at a time, and a request made while one runs is dropped. Second, every switch decides the whole visible state, deactivating all four screen panels except its target rather than a hand-picked subset. Either property alone leaves a gap. Exclusivity without whole-state switching still lets a switch inherit a stray panel from somewhere else. Whole-state switching without exclusivity still lets two coroutines fight over the fader and the ad.

For exclusivity I keep a private `transitioning` flag. A single private starter, `BeginTransition(string)`, returns early when the flag is set. Otherwise it sets the flag and starts the named coroutine. Each transition coroutine clears the flag as its last step. Setting the flag before `StartCoroutine` means two calls in the same frame are handled correctly. I start coroutines by name as the file already does, so `Loading`, `WaitForFade` and `MainMenuTimer` keep their names.

I considered queuing requests instead of dropping them. A queued back press would replay after the switch and undo what the user just saw, so I drop them. I also considered stopping the running coroutine and starting the new one. That is what makes `StopCoroutine` attractive, but it would cut a fade in half and leave the fader in whatever state it reached, which is worse than ignoring a tap.

For whole-state switching, I add a small `ShowOnly(GameObject)` helper. It walks `loadingGO`, `loading_2GO`, `mainMenuGO` and `levelSelectionGO`, deactivating every one that is not the target, and then activates the target. Deactivating before activating keeps the existing order of the hand-written blocks. Skipping the target in the deactivation loop matters in `Start`, where `loadingGO` may already be active. I do not want it disabled and re-enabled, which would fire its `OnDisable` and `OnEnable` for nothing. The settings panel stays outside this set. `SettingEnter` and `SettingExit` pair it with `SettingGO`, and `Start` still hides it explicitly as before.

The repeated fade-out, swap, fade-in sequence becomes one `FadeTo(GameObject)` coroutine, which the others run with `yield return StartCoroutine(...)`. It keeps writing the public `fadeTime` field exactly as today, so anything reading it in the inspector or elsewhere sees the same values. The comment explaining that `BeginFade` returns a time that is waited out moves there, since that is now where it is true. `WaitForFade` becomes two `FadeTo` calls around the interstitial and the five-second wait. That is still four fades plus five seconds, so its summary stays correct. The summary on `MainMenuTimer` says it hides both `loadingGO` and `levelSelectionGO`. That becomes incomplete, so it now says it returns to the main menu from whichever panel is showing. The file header gains a sentence about one switch at a time.

One edge case needs care. Unity stops all coroutines on a behaviour when its GameObject is deactivated, and a stopped coroutine never reaches its final `transitioning=false`. If the manager's GameObject were deactivated mid-switch and later reactivated, every request would be ignored forever. An `OnDisable` that clears the flag covers this. After re-enabling, the panels sit in whatever state the interrupted switch left, which is no worse than today.

`Start` now calls `BeginTransition("Loading")`, so the startup load counts as a switch. Requests during those ten seconds and the following fades are ignored, which is the intended change.

Callers notice two things. `MainMenu()` and `LevelSelection()` silently do nothing while another switch runs, including during the startup load. `MainMenuTimer` now also hides `loading_2GO`. `Exit_me`, the URL buttons and the settings toggles are untouched, and the host scene setup still assigns the same public fields.

Two examples show the difference. Calling `LevelSelection()` twice in one frame currently starts two `WaitForFade` runs and two `ShowInterstitial(1)` calls. With the guard, the second call returns immediately, one run happens, and the result is `levelSelectionGO` alone. Calling `MainMenu()` during the five-second wait currently ends with `mainMenuGO` and `levelSelectionGO` both active, as traced above. With the guard, the call is ignored and the screen ends on `levelSelectionGO` alone.

A test should pin down a few behaviours. After startup completes, only `mainMenuGO` of the four panels is active. A second `LevelSelection()` during a switch produces one interstitial request and ends with only `levelSelectionGO` active. `MainMenu()` during startup does not change the panels. After the manager is disabled mid-switch and enabled again, a new `MainMenu()` call is accepted.

@@ -1,8 +1,10 @@
 /*
  * Drives the main menu's panels: a loading panel at startup, then the main menu, settings and
  * level selection. Panel switches run as coroutines that fade, swap which panels are active, and
- * fade again, waiting out the time each fade call returns. Other buttons open store or web pages,
- * or pass exit on to another component.
+ * fade again, waiting out the time each fade call returns. Only one switch runs at a time: a
+ * request made while another is running is ignored, and each switch leaves exactly one of the
+ * four screen panels active. Other buttons open store or web pages, or pass exit on to another
+ * component.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,8 @@
 	public float fadeTime;
 	public GameObject SettingPanel;
 	public GameObject SettingGO;
+	// True while a panel switch is running; further switch requests are ignored until it ends.
+	bool transitioning;
 
 	public void SettingEnter()
 	{
@@ -30,29 +34,18 @@
 	// Use this for initialization
 	void Start () {
 		
-		levelSelectionGO.SetActive(false);
 		SettingPanel.SetActive(false);
-		mainMenuGO.SetActive(false);
-		loading_2GO.SetActive(false);
-		loadingGO.SetActive(true);
+		ShowOnly(loadingGO);
 		ConsoliAds.Instance.ShowBanner(8);
-		StartCoroutine("Loading");
+		BeginTransition("Loading");
 	}
 	
 	IEnumerator Loading()
 	{
 		// The startup loading panel stays up for a fixed ten seconds before the first fade.
 		yield return new WaitForSeconds(10);
-		// BeginFade returns a time in seconds that is waited out, so the panels swap only after
-		// this fade completes.
-		fadeTime=Fading.GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		
-		loadingGO.SetActive(false);
-		levelSelectionGO.SetActive(false);
-		mainMenuGO.SetActive(true);
-		fadeTime=Fading.GetComponent<Fading>().BeginFade(-1);
-		yield return new WaitForSeconds(fadeTime);
+		yield return StartCoroutine(FadeTo(mainMenuGO));
+		transitioning=false;
 	}
 	public void PrivacyPolicy()
 	{
@@ -77,7 +70,7 @@
 	}
 	public void LevelSelection()
 	{
-		StartCoroutine("WaitForFade");
+		BeginTransition("WaitForFade");
 	}
 	/// <summary>
 	/// Goes from the main menu to a second loading panel, shows an interstitial ad, waits five
@@ -85,38 +78,58 @@
 	/// </summary>
 	IEnumerator WaitForFade()
 	{
-		fadeTime=Fading.GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		mainMenuGO.SetActive(false);
-		loading_2GO.SetActive(true);
-		fadeTime=Fading.GetComponent<Fading>().BeginFade(-1);
-		yield return new WaitForSeconds(fadeTime);
+		yield return StartCoroutine(FadeTo(loading_2GO));
 		
 		ConsoliAds.Instance.ShowInterstitial(1);
 		yield return new WaitForSeconds(5);
 		
+		yield return StartCoroutine(FadeTo(levelSelectionGO));
+		transitioning=false;
+	}
+	public void MainMenu()
+	{
+		BeginTransition("MainMenuTimer");
+	}
+	/// <summary>
+	/// Hides every other screen panel, so it returns to the main menu from whichever one is showing.
+	/// </summary>
+	IEnumerator MainMenuTimer()
+	{
+		yield return StartCoroutine(FadeTo(mainMenuGO));
+		transitioning=false;
+	}
+	// Starts the named switch coroutine unless another switch is still running.
+	void BeginTransition(string routine)
+	{
+		if (transitioning)
+			return;
+		transitioning=true;
+		StartCoroutine(routine);
+	}
+	// Disabling stops all coroutines, so a switch cut short must not block later requests.
+	void OnDisable()
+	{
+		transitioning=false;
+	}
+	IEnumerator FadeTo(GameObject panel)
+	{
+		// BeginFade returns a time in seconds that is waited out, so the panels swap only after
+		// this fade completes.
 		fadeTime=Fading.GetComponent<Fading>().BeginFade(1);
 		yield return new WaitForSeconds(fadeTime);
-		loading_2GO.SetActive(false);
-		levelSelectionGO.SetActive(true);
+		ShowOnly(panel);
 		fadeTime=Fading.GetComponent<Fading>().BeginFade(-1);
 		yield return new WaitForSeconds(fadeTime);
 	}
-	public void MainMenu()
+	// Deactivates every screen panel except the given one, then activates it.
+	void ShowOnly(GameObject panel)
 	{
-		StartCoroutine("MainMenuTimer");
-	}
-	/// <summary>
-	/// Hides both loadingGO and levelSelectionGO, so it returns to the main menu from either panel.
-	/// </summary>
-	IEnumerator MainMenuTimer()
-	{
-		fadeTime=Fading.GetComponent<Fading>().BeginFade(1);
-		yield return new WaitForSeconds(fadeTime);
-		loadingGO.SetActive(false);
-		levelSelectionGO.SetActive(false);
-		mainMenuGO.SetActive(true);
-		fadeTime=Fading.GetComponent<Fading>().BeginFade(-1);
-		yield return new WaitForSeconds(fadeTime);
+		GameObject[] panels = { loadingGO, loading_2GO, mainMenuGO, levelSelectionGO };
+		foreach (GameObject p in panels)
+		{
+			if (p != panel)
+				p.SetActive(false);
+		}
+		panel.SetActive(true);
 	}
 }
